A spectrum label today shows only the ion with its charge and loss, although each annotation already carries the peak's m/z and mass deviation. Anyone checking a spectrum or preparing a figure has to look those numbers up elsewhere. Let a label optionally give the m/z, the signed deviation, or both on its second line, with a choice of 0 to 8 decimal places, four by default, and an out-of-range choice rejected. Numbers that are not known are left out. Labels for which nothing is chosen must read exactly as they do now.

An annotation holds more than its label says. The constructor takes the m/z and the deviation next to the fragment annotation, yet GetText builds its two lines from the PeakAnnotation alone: series and index in bold, then charge and loss in the regular font. The two numbers a person needs to judge whether an assignment is convincing never reach the label, so they have to come from somewhere other than the picture.

The natural home for them is the regular line. GetText has four out parameters, and the layout code in DorleRaPLib calls it with exactly those four, so a third line would mean a new signature or a second method that every caller has to learn about. Draw also takes its strings from GetText. If the numbers become part of lineRegular, whatever measures or draws that string gets them without any change in its own code.

Putting the numbers in only at drawing time would be the tempting shortcut, and I reject it. The layout code sets Location to a rectangle made of a text width and a text height, which it probably measures from the strings GetText returns. Numbers that appeared only in Draw would run past that rectangle and over neighbouring labels. Text that is measured and text that is drawn have to be the same text.

The choice must be opt-in, because existing spectra are crowded and callers rely on the short labels. I want the m/z and the deviation to be selectable independently, so a small flags enum, AnnotationDetails, fits better than two booleans: one property called Details says what the label gives, and its zero value, None, is what an annotation has unless someone sets it. It is a settable property like Location and Color, which leaves both constructors with the parameters they have.

Take a y ion with index 7, charge 2, no loss, an m/z of 421.75881 and a deviation of -0.0012. Under the present lines charge is "(2+)", loss is empty, and lineRegular is "(2+)". With Details left at None the new lines give "(2+)" too, since the details string is empty and no separating space is put in. With both flags set the result is "(2+) 421.7588 -0.0012". The bold line is "y7" in every case.

A singly charged ion without a loss shows the other branch. Today charge and loss are both empty, so lineRegular is null, and a caller may well use that null to decide that the label has one line only. I keep that: null still comes back when there is neither ion information nor a detail to give, never an empty string. With the m/z selected, the same ion at 300.5 gets "300.5000" as its regular line, with no leading space, because the gap is inserted only when both halves have content.

Unknown numbers need care. The one-argument constructor passes double.NaN for both the m/z and the deviation, so an annotation made that way has nothing to show even if the option is on. Each number is therefore tested for NaN separately and skipped, which means an annotation with a known m/z and an unknown deviation still shows the m/z. Without that test the label would read "NaN", which is worse than saying nothing. An annotation whose PeakAnnotation is null is a related case: lineBold remains null there, but a selected and known m/z still appears on the regular line, which seems useful for a peak nobody has assigned.

The deviation needs its sign always written out, since its direction matters and the sign is also what sets it apart from an m/z beside it. I use a three-part numeric format for that, so 0.0012 becomes "+0.0012" and -0.0012 stays "-0.0012". The third part covers zero, and also values that round to zero: a deviation of -0.00001 at four decimals gives "0.0000" rather than a misleading "-0.0000". I add no unit, because nothing in these lines says which one Deviation is in, and a wrong unit on a figure would be a real mistake. The comment on the enum says it is the unit of the property itself.

Both numbers are formatted with the invariant culture. These labels end up in figures, and the same spectrum should not read "421,7588" on one machine and "421.7588" on another. That needs the System.Globalization import. Fixed decimals rather than rounding also keep trailing zeros, so labels in one spectrum line up in precision.

Four decimals is a sensible default for m/z values from high-resolution instruments, but it is too much for ion trap data and sometimes too little for comparing deviations, so DetailDecimals makes it adjustable. The setter accepts 0 to 8 and throws ArgumentOutOfRangeException otherwise. Failing where the bad value is set is much easier to trace than a format error, or an absurdly wide label, during painting. At zero decimals the signed format must not end in a bare decimal point, so that case uses a plain "0" as its digits.

One consequence needs stating for callers: changing the details or the decimals changes the width of the label, while Location stays whatever was last assigned. I do not try to resize it here, because placing a label depends on its neighbours and on the panel, which is the layout code's business. A comment on Location says that it has to be set again after such a change. Whoever adds a menu item for this option will have to trigger a new layout along with it.

Tests should first pin the default: charge 2 gives "(2+)", and charge 1 without a loss gives null. Then they should cover each flag alone and both together, with and without a charge or loss, checking the single space between the parts. NaN for either number, a null PeakAnnotation, a negative deviation that rounds to zero, zero decimals, and the rejected values -1 and 9 complete the set. Running one of them under a culture with a decimal comma would guard the formatting as well.

@@ -1,14 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseLibS.Graph;
 using MsLib.Annot;
 
 namespace DorleRaLibS.Graph {
+    /// <summary>The numbers of a peak that its label can give besides the ion.</summary>
+    [Flags]
+    public enum AnnotationDetails {
+        /// <summary>Only the ion with its charge and loss.</summary>
+        None = 0,
+        /// <summary>The m/z of the peak.</summary>
+        Mz = 1,
+        /// <summary>The signed mass deviation, in the unit of Annotation.Deviation.</summary>
+        Deviation = 2
+    }
+
     /// <summary>
     /// The label of an annotated peak of an MS/MS spectrum: which fragment ion it is, the peak's
     /// m/z and mass deviation, and where the label is drawn (Location) in which colour.
     /// </summary>
     public class Annotation : GraphicObject {
+        private const int maxDetailDecimals = 8;
+        private int detailDecimals = 4;
+
         public Annotation(PeakAnnotation peakAnnotation) : this(peakAnnotation, double.NaN, double.NaN, false, -1) { }
 
         public Annotation(PeakAnnotation peakAnnotation, double mz, double deviation, bool expert, int peakId)
@@ -27,18 +42,43 @@
         /// <summary>Shown only in the expert annotation style.</summary>
         public bool Expert { get; set; }
         public int PeakId { get; set; }
+        /// <summary>
+        /// Where the label is drawn. Its size should fit the lines that GetText gives, so it has to be
+        /// set again after a change of Details or DetailDecimals.
+        /// </summary>
         public Rectangle2 Location { get; set; }
         public Color2 Color { get; set; }
+        /// <summary>
+        /// The numbers that the label's second line gives after the charge and loss, none by default.
+        /// A number that is not known (NaN) is left out.
+        /// </summary>
+        public AnnotationDetails Details { get; set; }
+        /// <summary>Decimal places of the numbers chosen by Details, from 0 to 8; 4 by default.</summary>
+        public int DetailDecimals {
+            get { return detailDecimals; }
+            set {
+                if (value < 0 || value > maxDetailDecimals) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimals must be from 0 to " + maxDetailDecimals + ".");
+                }
+                detailDecimals = value;
+            }
+        }
 
         /// <summary>
-        /// The label's two lines: the ion (series and index, bold), and its charge and loss.
+        /// The label's two lines: the ion (series and index, bold), and its charge and loss, followed by
+        /// the numbers chosen by Details. A line with nothing to say is null.
         /// </summary>
         public void GetText(out string lineBold, out string lineRegular, out Font2 fontBold, out Font2 fontRegular) {
             PeakAnnotation pa = PeakAnnotation;
             lineBold = pa == null ? null : pa.Series + (pa.Index > 0 ? pa.Index.ToString() : "");
             string charge = pa != null && pa.Charge > 1 ? "(" + pa.Charge + "+)" : "";
             string loss = pa is LossPeakAnnotation lpa ? "-" + lpa.Loss : "";
-            lineRegular = charge.Length + loss.Length > 0 ? charge + loss : null;
+            string ion = charge + loss;
+            string details = GetDetails();
+            string gap = ion.Length > 0 && details.Length > 0 ? " " : "";
+            string regular = ion + gap + details;
+            lineRegular = regular.Length > 0 ? regular : null;
             fontBold = new Font2("Arial", 8, FontStyle2.Bold);
             fontRegular = new Font2("Arial", 7);
         }
@@ -57,6 +97,24 @@
                 return loss ? Color2.FromArgb(100, 149, 237) : Color2.Blue;
             }
             return "xyz".IndexOf(pa.Series[0]) >= 0 ? loss ? Color2.FromArgb(250, 128, 114) : Color2.Red : Color2.Gray;
+        }
+
+        /// <summary>The known numbers among those chosen by Details, or an empty string.</summary>
+        private string GetDetails() {
+            var numbers = new List<string>();
+            if ((Details & AnnotationDetails.Mz) != 0 && !double.IsNaN(Mz)) {
+                numbers.Add(Mz.ToString("F" + detailDecimals, CultureInfo.InvariantCulture));
+            }
+            if ((Details & AnnotationDetails.Deviation) != 0 && !double.IsNaN(Deviation)) {
+                numbers.Add(FormatSigned(Deviation, detailDecimals));
+            }
+            return string.Join(" ", numbers);
+        }
+
+        /// <summary>The value with its sign, also if positive; what rounds to zero has none.</summary>
+        private static string FormatSigned(double value, int decimals) {
+            string digits = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return value.ToString("+" + digits + ";-" + digits + ";" + digits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The two lines of the label at its location, in its colour.</summary>
